Amounts in the value column of the income statement look inconsistent: the carried-over balance has thousands separators and two decimals, but the per-level totals and the grand total appear as plain numbers. Every amount in that column should read the same way, however many records are listed, so the statement is easy to check.

The carried-over balance in row 10, column 5 gets NumberFormat "#,##0.00" just before its value is written, and the comment beside it says the per-level totals further down the same column are written without that format. The grand total has the same gap: the code places decValue(sTotoFa) in column 5 of the total row and sets no number format. A cell in a new workbook uses Excel's General format, so separators and fixed decimals are missing wherever nobody asks for them. The amounts between those rows are probably written the same bare way.

I could repeat the format at each write, but that means many identical statements, and the next amount someone adds would be easy to miss. Once the total is written, iRow stands on the last amount, so a single range from Cells[10,5] to Cells[iRow,5] reaches every amount in the column and grows with the number of records. With that pass in place, the separate setting on the balance is redundant. I drop it and correct its comment, which would otherwise be false.

A balance of 1234.5 shows as 1,234.50 today and still does afterwards. A total of 2500000 shows as 2500000 today and becomes 2,500,000.00. Only the display changes: 10.125 appears as 10.13, while the cell keeps 10.125. The zero tests around both writes stay, so a zero balance or total still leaves its cell blank, because a number format puts nothing into an empty cell. Any text heading inside the range is also unaffected, since this format acts on numbers only.

A test should read NumberFormat in column 5 for row 10, for a row in the middle and for the total row, once with few records and once with several, and confirm that Value2 is unchanged and a zero total remains empty. Formatted amounts are longer, so it is worth checking that very large ones still fit the column. The main window creates frmReports with its parameterless constructor, and nothing there has to change.

@@ -157,9 +157,8 @@
 			if(cls_Static.decValue(myReaderLine)!=0)
 			{
 				objRange=(Microsoft.Office.Interop.Excel.Range)objSheet1.Cells[10,5];
-				// This format adds thousands separators and two decimals, so 1234.5 shows as
-				// 1,234.50. The per-level totals in column 5 below are written without it.
-				objRange.NumberFormat="#,##0.00";
+				// The number format is not set here: one pass after the total row gives it to
+				// every amount in column 5, this one included.
 				objRange.Value2=cls_Static.decValue(myReaderLine);
 			}
 			// Row 11 holds the headings of the enrolment table. Rows 12 to 15 follow, one per
@@ -730,6 +729,12 @@
 				objRange=(Microsoft.Office.Interop.Excel.Range)objSheet1.Cells[iRow,5];
 				objRange.Value2=cls_Static.decValue(sTotoFa);
 			}
+			// Every amount in column 5, from the carried-over balance in row 10 down to the total,
+			// gets the same format with thousands separators and two decimals, so 1234.5 shows as
+			// 1,234.50. The range ends at iRow and so covers however many records were written.
+			// Text headings and blank cells inside it look the same as before.
+			objRange=(Microsoft.Office.Interop.Excel.Range)(objSheet1.Range[objSheet1.Cells[10,5],objSheet1.Cells[iRow,5]]);
+			objRange.NumberFormat="#,##0.00";
 			// Only columns 4 and 5 of the total row are bold and boxed.
 			objRange=(Microsoft.Office.Interop.Excel.Range)(objSheet1.Range[objSheet1.Cells[iRow,4],objSheet1.Cells[iRow,5]]);
 			objRange.Font.Bold=true;
